The accessible name of a project tile reuses the short visible caption, so an assistive reader gets text such as "Opened 5m ago" or "Opened 2d ago". Those one-letter units are fine to look at but poor to listen to: "5m" may come out as a bare letter or as metres. We want the announced name to give the opening age in full words, with correct singular and plural, for example "Opened 5 minutes ago" or "Opened 1 hour ago". The caption shown on the card must stay as compact as it is today, and the other announced captions must not change.

The tile has one secondary line, Detail, and it serves two audiences. The switcher view draws it as text on the card, and AccessibleName joins it with the name to form what an assistive reader announces; the view passes that joined string to AutomationProperties.SetName. The age inside that line comes from Age, which writes units as single letters: "m ago", "h ago" and "d ago". On a card that is compact and clear, but when spoken it depends on how the reader guesses at "5m".

The cause is simply that AccessibleName takes Detail as it stands. Nothing in the tile records that the caption has a spoken reading different from its printed one, and by the time AccessibleName runs, the time span is gone and only finished text remains. So the wording has to be settled where the caption is made, while the opening time and the current moment are both at hand.

I could have AccessibleName take Detail apart and expand the letters, but that means parsing our own display text, and it would break silently the next time the caption is reworded. I could also put full words into Detail itself, which is the smallest change, yet it lengthens the line on every card that shows an age in minutes, hours or days and alters something sighted users see for no gain to them. Keeping two wordings of the same caption, both produced by Caption, is the cleaner split.

So the tile gains a second text, SpokenDetail, and AccessibleName prefers it and falls back to Detail when it is null. I leave it optional instead of required on purpose. Detail is required, and any code that builds a ProjectTile with an object initializer today, tests most likely, would stop compiling if a further required member appeared. With the fallback, such a tile keeps announcing exactly what it announces now.

Caption gets a trailing spoken parameter that defaults to false. It is internal, so tests probably call it directly with three arguments, and those calls should keep compiling and keep returning the compact text. From calls it twice with the same project, the same active comparison and the same now, so the two wordings cannot land on different sides of a unit boundary. A duplicate method for the spoken caption would have to repeat the order of the demo, active and age cases, and the two copies could drift apart.

Only the age differs between the two wordings. "Current project" is already plain words, and it must stay identical in both, because AccessibleName relies on Distinct with ordinal comparison to avoid saying it twice for the active tile. The empty caption for an inactive project with no recorded opening is also the same in both. It arrives as an empty string and not as null, so the fallback does not kick in, but the filter on empty fragments drops it as before. The demo case is decided ahead of the age, so it does not depend on the new parameter either.

Inside Age the thresholds stay as they are, and so does the truncating cast to int. I move the final formatting into a small helper, Ago, which takes the count, the letter and the word. The plural is a plain "s" unless the count is exactly one, which is enough for minute, hour and day. Zero cannot reach the helper, since each branch is entered only once its unit has reached at least one, and a span under a minute, negative ones included, returns "just now" in either wording.

Take an inactive project named Harbour, opened five minutes before now. Today Detail is "Opened 5m ago" and the accessible name is "Harbour. Opened 5m ago". Afterwards Detail is still "Opened 5m ago", while the accessible name is "Harbour. Opened 5 minutes ago". If the opening lies 90 minutes back, the card keeps "Opened 1h ago" and the announcement goes from "Harbour. Opened 1h ago" to "Harbour. Opened 1 hour ago", which exercises both the truncation and the singular.

Two consequences are worth knowing. Any UI automation that finds a card by its full accessible name with an abbreviated age in it will need the new wording; whether such a script exists still has to be checked. Also, since ProjectTile is a record, a with expression that replaces Detail alone would leave the old spoken text in place, so whoever does that must set both. The callers I know of only read the tile or build it through From, so neither is affected.

Tests should pin the pair together: for one, five and 59 minutes, one and 23 hours, and one and several days, check that Detail is the abbreviated form and AccessibleName the worded one. Beyond that I want a case showing that an active tile announces "Current project" once, a case with no recorded opening that announces the name alone, a future opening that reads "just now" in both, and a tile built without the spoken text that still announces its Detail.

@@ -27,6 +27,15 @@
     /// </summary>
     public required string Detail { get; init; }
 
+    /// <summary>
+    /// <see cref="Detail"/> worded for listening: the same caption, but with the units of the
+    /// opening age written out, so "Opened 5m ago" becomes "Opened 5 minutes ago".
+    /// </summary>
+    /// <remarks>
+    /// Optional. When it is null, <see cref="AccessibleName"/> announces <see cref="Detail"/>.
+    /// </remarks>
+    public string? SpokenDetail { get; init; }
+
     /// <summary>Whether this is the project the origin declares active.</summary>
     public required bool IsActive { get; init; }
 
@@ -35,8 +44,12 @@
     /// complete result is activatable by name rather than by guessing which icon or line
     /// of text belongs to it.
     /// </summary>
+    /// <remarks>
+    /// Uses <see cref="SpokenDetail"/> where there is one, because a reader may pronounce the
+    /// one-letter units of the visible caption as letters or as other units.
+    /// </remarks>
     public string AccessibleName => string.Join(". ",
-        new[] { Name, Detail, IsActive ? "Current project" : null }
+        new[] { Name, SpokenDetail ?? Detail, IsActive ? "Current project" : null }
             .Where(fragment => !string.IsNullOrEmpty(fragment))
             .Distinct(StringComparer.Ordinal));
 
@@ -50,6 +63,7 @@
             Id = project.Id,
             Name = project.Name,
             Detail = Caption(project, project.Id == activeProjectId, now),
+            SpokenDetail = Caption(project, project.Id == activeProjectId, now, spoken: true),
             IsActive = project.Id == activeProjectId,
         };
 
@@ -57,8 +71,16 @@
     /// The Demo-project special case comes first; otherwise <paramref name="isActive"/>
     /// decides the caption. They are not assumed to agree: the flag comes from the
     /// boundary's declared active project, the entry from the catalog.
+    /// <para>
+    /// <paramref name="spoken"/> only changes how an opening age is worded. Every other caption
+    /// is the same in both forms, which the de-duplication in AccessibleName depends on.
+    /// </para>
     /// </remarks>
-    internal static string Caption(CatalogProject project, bool isActive, DateTimeOffset now)
+    internal static string Caption(
+        CatalogProject project,
+        bool isActive,
+        DateTimeOffset now,
+        bool spoken = false)
     {
         // The bundled project is the one that carries an introduction.
         if (project is { Introduction: not null })
@@ -73,20 +95,30 @@
         // being announced twice.
         return isActive
             ? "Current project"
-            : project?.LastOpenedAt is { } opened ? $"Opened {Age(now - opened)}" : string.Empty;
+            : project?.LastOpenedAt is { } opened ? $"Opened {Age(now - opened, spoken)}" : string.Empty;
     }
 
     /// <summary>
     /// Each unit is truncated, not rounded: 59 seconds reads "just now", 90 minutes reads "1h ago",
-    /// and 2 days 5 hours reads "2d ago". A negative span, from an opening time after now, also
-    /// falls under a minute and reads "just now".
+    /// and 2 days 5 hours reads "2d ago"; spoken, the last two are "1 hour ago" and "2 days ago".
+    /// A negative span, from an opening time after now, also falls under a minute and reads
+    /// "just now".
     /// </summary>
-    private static string Age(TimeSpan since) =>
+    private static string Age(TimeSpan since, bool spoken) =>
         since.TotalMinutes < 1
             ? "just now"
             : since.TotalHours < 1
-                ? $"{(int)since.TotalMinutes}m ago"
+                ? Ago((int)since.TotalMinutes, "m", "minute", spoken)
                 : since.TotalDays < 1
-                    ? $"{(int)since.TotalHours}h ago"
-                    : $"{(int)since.TotalDays}d ago";
+                    ? Ago((int)since.TotalHours, "h", "hour", spoken)
+                    : Ago((int)since.TotalDays, "d", "day", spoken);
+
+    /// <summary>
+    /// Words one truncated count, either with the abbreviated unit or with the full one in the
+    /// singular or plural.
+    /// </summary>
+    private static string Ago(int count, string abbreviation, string unit, bool spoken) =>
+        spoken
+            ? $"{count} {unit}{(count == 1 ? "" : "s")} ago"
+            : $"{count}{abbreviation} ago";
 }
